After Reset returns, a caller has no way to tell a device that restarted from one that stayed silent: the 2000 ms timeout passes without a word, and the device information read earlier still looks current. EnterBootloader has the same gap. Callers should be able to ask the transport whether the device has reported its startup since the last of these commands, and to wait for that report for as long as they choose, with a clear yes or no. Disposing the transport should end such a wait with ObjectDisposedException. Reset and EnterBootloader keep their signatures and timing.

Reset sends the one-byte control command 240 and then blocks until a startup indication arrives or 2000 ms pass. Its own summary admits the weakness: the timeout is not reported, so a return does not prove the device restarted. The method is void and the timeout raises nothing, so the only difference between success and failure is how long the call takes. EnterBootloader is weaker still, since it sends 241 and nothing waits for a response at all.

The effect is worse because the transport holds on to what the device said last time. HardwareInfo, ResetInfo and the other info properties are assigned when an indication is decoded, and neither command touches them on the way out. A caller that resets a dead device and then reads SoftdeviceInfo gets the values from the previous boot, with nothing to mark them as old.

What is missing is one piece of state: has the device reported a startup since we last told it to restart or switch mode? I keep that as IsStarted. It begins false, becomes true once an indication has been decoded, and goes back to false just before either command is sent. A WaitForStartup method on top lets a caller block on it with a limit of its own choosing and get a bool back.

Making Reset return a bool looks simpler, but the class implements ITransport, which probably declares Reset as void, so that would break the interface. It would also answer only for Reset and only for the fixed 2000 ms. A bootloader switch, or a device that boots on its own once it gets power, needs the same answer without a reset being sent. Keeping the state on the transport covers all three.

Clearing the info properties when a command goes out is another candidate, and I reject it. Someone may well display the last known versions while the device restarts, and turning them to null there could break code that works today. Leaving them alone and saying separately whether they are current costs existing readers nothing.

The order in the two commands matters. IsStarted has to go false before TransmitFrame runs, because a quick device could answer before that call returns, and clearing afterwards would wipe a genuine report. The price is that a throwing TransmitFrame leaves the state false. I think that is right: the command may or may not have reached the device, so the old report can no longer be trusted.

On the receiving side I set IsStarted after the hardware and reset data are assigned, so anyone woken by it finds the new values in place. If one of the decoding reads throws first, the assignment is never reached and the state stays false, which is honest for an indication that was only partly understood. The waiter may resume before the StartupIndication subscribers have run, since I expect that event to be raised after the log lines that follow. That is fine for a caller who wants the decoded data, but it should not be taken as a promise about subscribers.

Take a device that started once and is then unplugged. Today Reset sends 240, waits out the 2000 ms and returns, just as quietly as it would after 300 ms for a device that answers by then. With the new state, the unplugged case leaves IsStarted false and WaitForStartup(0) returns false immediately, while the device that answers after 300 ms leaves it true. A slower device that needs 3000 ms is also handled: Reset returns at 2000 ms, and a following WaitForStartup(5000) returns true about a second later.

The wait uses Monitor on a private lock object. A pulse can wake a waiter while the state is still false, for instance when another thread clears it again, so the check sits in a loop and the remaining time is worked out from a Stopwatch; otherwise each wake-up would restart the full limit. Timeout.Infinite means no limit, 0 is a plain poll, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException. I use a separate lock because the frame handler probably runs under a lock on the transport itself, and a waiter has no business holding that one. For the same reason, calling WaitForStartup from inside a handler of this transport's events is a bad idea: it would probably hold up the very frame it waits for, so the summary warns against it.

Disposal needs its own step. Someone blocked with no limit would hang for good once the protocol is shut down, because no further indication can come through. Dispose therefore pulses the lock before anything else is released, and the loop calls ThrowIfDisposed on every pass, so the waiter leaves with ObjectDisposedException. Returning false there would blur a timeout with a transport that no longer exists. IsStarted itself stays readable after disposal and keeps its last value.

Nothing changes for existing users. The two desktop services construct a TransportHdlc, raise the protocol log level and dispose it, and the Central class constructs one with a null instance name; all of that compiles and behaves as it does now. Reset still blocks for the same time and still returns quietly, and the bytes on the wire are the same 240 and 241. Only its summary has to change, since the outcome can now be found out afterwards.

A test needs a fake connection that can feed in an indication. It should pin that IsStarted is false on a new transport, true after an indication, and false again after EnterBootloader while the info properties keep their values. It should check that WaitForStartup returns false once a short limit passes in silence and true when the indication arrives midway, with SoftdeviceInfo already updated. Last, it should dispose the transport while another thread waits with Timeout.Infinite and expect ObjectDisposedException there. An answer delivered during TransmitFrame itself is worth a case too, because it guards the order of clearing and sending.

@@ -7,6 +7,7 @@
  * control command.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Talralor.DotNETLibrary.Communication.Serial.Driver;
 using Talralor.DotNETLibrary.Communication.Serial.Protocol;
@@ -39,6 +40,11 @@
         private BootloaderInfo _bootloaderInfo;
         private SoftdeviceInfo _softdeviceInfo;
         private HardwareInfo _hardwareInfo;
+        /// <summary>
+        /// Guards _isStarted and is pulsed whenever a thread in WaitForStartup has to look again.
+        /// </summary>
+        private readonly object _startupLock = new object();
+        private bool _isStarted;
         private readonly ILog _log;
 
         public Protocol<SapiControlFrame> Protocol => _protocol;
@@ -112,6 +118,29 @@
           private set
           {
             _hardwareInfo = value;
+          }
+        }
+
+        /// <summary>
+        /// True when the device has reported its startup since the last Reset or EnterBootloader.
+        /// While it is false, the info properties are null or describe an earlier startup.
+        /// </summary>
+        public bool IsStarted
+        {
+          get
+          {
+            lock (_startupLock)
+            {
+                return _isStarted;
+            }
+          }
+          private set
+          {
+            lock (_startupLock)
+            {
+                _isStarted = value;
+                Monitor.PulseAll(_startupLock);
+            }
           }
         }
 
@@ -166,7 +195,8 @@
 
         /// <summary>
         /// Sends the reset command and blocks until a startup indication arrives or 2000 ms pass.
-        /// The timeout is not reported, so a return does not prove the device restarted.
+        /// A timeout does not throw, so a return alone does not prove the device restarted; check
+        /// IsStarted afterwards, or call WaitForStartup to allow the device more time.
         /// </summary>
         public void Reset()
         {
@@ -185,6 +215,9 @@
                 // Subscribed before sending, so an indication that comes back quickly is not
                 // missed.
                 Protocol.FrameReceived += eventHandler;
+                // Cleared before sending for the same reason. It stays false if sending throws,
+                // because the device may have received the command anyway.
+                IsStarted = false;
                 Protocol.TransmitFrame(new SapiControlFrame(1, 3, new byte[1]
                 {
                     240
@@ -200,11 +233,43 @@
         }
 
         /// <summary>
+        /// Blocks until IsStarted is true or the timeout passes, and returns whether the device has
+        /// reported its startup. Timeout.Infinite waits without limit, and disposing the transport
+        /// ends the wait with an ObjectDisposedException. Do not call this from a handler of this
+        /// transport's events, since that holds up the frame being waited for.
+        /// </summary>
+        public bool WaitForStartup(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_startupLock)
+            {
+                while (true)
+                {
+                    ThrowIfDisposed();
+                    if (_isStarted)
+                        return true;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_startupLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
         /// The command goes out on the control SAPI, and nothing waits for the device to respond.
+        /// IsStarted is false from here until the device next reports a startup.
         /// </summary>
         public void EnterBootloader()
         {
             ThrowIfDisposed();
+            IsStarted = false;
             Protocol.TransmitFrame(new SapiControlFrame(1, 3, new byte[1]
             {
                 241
@@ -262,6 +327,9 @@
                             HardwareInfo = new HardwareInfo(e.Frame.Payload[21], e.Frame.Payload[22], e.Frame.Payload[23]);
                             ResetInfo = new ResetInfo(BufferAccess.ReadUInt32LittleEndian(e.Frame.Payload, 24), BufferAccess.ReadUInt16LittleEndian(e.Frame.Payload, 28), BufferAccess.ReadUInt16LittleEndian(e.Frame.Payload, 30), BufferAccess.ReadUInt16LittleEndian(e.Frame.Payload, 32), BufferAccess.ReadUInt16LittleEndian(e.Frame.Payload, 34));
                         }
+                        // Set only after the info properties are assigned, so a thread leaving
+                        // WaitForStartup reads the new values.
+                        IsStarted = true;
                         Log.Info((object)("Softdevice - " + (object)SoftdeviceInfo));
                         Log.Info((object)("Bootloader - " + (object)BootloaderInfo));
                         Log.Info((object)("Connectivity - " + (object)ApplicationInfo));
@@ -296,6 +364,11 @@
         {
             if (!disposing)
                 return;
+            // Wakes threads in WaitForStartup, which then see the disposed flag and throw.
+            lock (_startupLock)
+            {
+                Monitor.PulseAll(_startupLock);
+            }
             Protocol.FrameReceived -= (EventHandler<FrameReceivedEventArgs<SapiControlFrame>>)OnProtocolFrameReceived;
             Protocol.Dispose();
             ((IDisposable)Log)?.Dispose();
